The card top-up record window reads t_waidianxuka only once, when the form loads. If a top-up is recorded while the window is open, it does not show up. The only way to see it is to close the window and open it again, which is awkward for staff who keep the list open at the counter. Please add a 刷新 (refresh) button next to 退出 that reloads the records into the open window. It must not close the window, whether the window was opened as a dialog or not. It should keep the same columns and headers as the first load.

Today the only place the records are fetched is F_chongzhika_jilu_Load. It clears dataSet3 and calls local_class.p_dataset with "select * from t_waidianxuka" and the table name "t_waidianxuka". It then points dataGrid3.DataSource at the DefaultView of the first table in the result. WinForms raises Load once per instance, and the comment above the handler says so: to see fresh rows, a new instance is needed. The form has no other control that triggers a query. Its only button is button4, which closes the form. So the list is a snapshot taken at opening time.

The fix is to make the query reusable and give the user a way to trigger it. I will move the body of the Load handler into a private method, load_xuka_jilu. The Load handler and a new click handler for a second button will both call it. I prefer this to calling F_chongzhika_jilu_Load(null, EventArgs.Empty) from the click handler. That works, but it makes a Load handler look like something else, and the next reader has to work out why. A named method keeps each handler to one line and leaves a single copy of the SQL text and table name.

The method works for repeated calls without any other change. On the first call, dataSet3.Clear() empties the designer-built set that holds dataTable3, which is what the grid is bound to at start. On a later call it empties the previous query result, which the grid is then showing through its DefaultView. The fresh set then replaces the field, and the grid is rebound to it. The name "t_waidianxuka" is passed to p_dataset both times. So dataGridTableStyle3, whose MappingName is "t_waidianxuka", should keep applying its headers, widths and hidden ka_type on every refresh, not only the first. I am relying on p_dataset naming the table the same way each time, which it probably does since the argument is identical. The comment inside the method needs rewording. It currently speaks only of the designer-built set, and that is now true only of the first call.

The new button, button5, copies the look of button4: white background, flat style, Highlight fore colour and the same 80 by 0x26 size. Its caption is 刷新. The one property I must not copy is DialogResult. button4 has DialogResult.Cancel and is also the CancelButton. If button5 carried a DialogResult, pressing it would close the form whenever it was opened with ShowDialog. That is the opposite of what refresh is for. button5 therefore leaves DialogResult at its default of None, so it never closes the form.

For placement, button4 sits at x=0x165 (357), y=0x218 (536). I put button5 at x=0x105 (261) on the same line, so it spans 261 to 341. That leaves a 16-pixel gap before 退出 and keeps the pair centred-ish under the tab control. At the same y and height it also ends at 574, inside the 576-pixel client height. The InitializeComponent summary talks about "the 38-pixel-high button", so I will reword it to cover both buttons. button5 gets TabIndex 0x16, right after button4's 0x15. It also needs a field declaration, a construction line next to button4's, its property block with the Click hookup, and a Controls.Add next to button4's.

For edge cases: a refresh rebinds the grid to a new DataView, so the scroll position and current row go back to the top. For a plain read-only list that is acceptable and arguably expected after a reload. A refresh on an empty table simply shows an empty grid, the same as a first load on an empty table would. Anything p_dataset does on a database failure is unchanged, because the call itself is unchanged. The public fields dataSet3 and dataGrid3 keep their names. The main form only creates this class by its full type name, so nothing outside depends on the new method.

As an example, suppose the form is opened when t_waidianxuka has three rows, and a fourth top-up is saved from another screen while it stays open. Under the present code the grid keeps showing three rows until the form is closed and a new instance is opened. With the change, pressing 刷新 runs the same select, and the grid shows four rows with the same eight styled columns. Pressing Esc or 退出 still closes the form as before.

A test should open the form, insert a row into t_waidianxuka and invoke button5's click. It should then check that dataGrid3's data source holds the new row count. It should also check that the form is still open and its DialogResult is still None. A second check should confirm that the visible headers after the refresh are still 会员卡号 through 付款方式. That proves the table style still maps.

@@ -31,6 +31,7 @@
         private DataColumn dataColumn16;
         private DataColumn dataColumn17;
         private Button button4;
+        private Button button5;
         private TabControl tabControl1;
         public DataTable dataTable1;
         private DataColumn dataColumn1;
@@ -123,13 +124,32 @@
         }
 
         /// <summary>
-        /// WinForms raises Load once per form instance, before the form is first shown, so this
-        /// query runs only once per opening. To see fresh rows, a new instance is needed.
+        /// WinForms raises Load once per form instance, before the form is first shown, so the
+        /// first query runs then. The 刷新 button runs the same query again, so fresh rows can be
+        /// seen without closing and reopening the form.
         /// </summary>
         private void F_chongzhika_jilu_Load(object sender, EventArgs e)
         {
-            // This clears the designer-built set that the grid is bound to at start. The query
-            // result then replaces dataSet3 entirely, so the grid ends up bound to the new set.
+            this.load_xuka_jilu();
+        }
+
+        /// <summary>
+        /// 刷新 re-reads t_waidianxuka into the open form. The button has no DialogResult, so it
+        /// never closes the form, even when it was opened with ShowDialog.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            this.load_xuka_jilu();
+        }
+
+        /// <summary>
+        /// Fills dataGrid3 with every row of t_waidianxuka. Load and 刷新 both come here.
+        /// </summary>
+        private void load_xuka_jilu()
+        {
+            // This clears the set the grid is bound to: the designer-built set on the first call,
+            // the previous query result on a refresh. The query result then replaces dataSet3
+            // entirely, so the grid ends up bound to the new set.
             this.dataSet3.Clear();
             // "select *" also returns ka_type, which the table style leaves out, so that column
             // stays hidden.
@@ -155,7 +175,7 @@
         /// end, so bindings and layout are applied once, after all properties are set. The sizes
         /// are in hex. ClientSize 0x31a by 0x240 is 794 by 576. The tab control fills 792 by 528
         /// starting at y=2, and the 38-pixel-high button at y=536 ends at 574, just inside the
-        /// client area.
+        /// client area. The 刷新 button sits on the same line at x=261, so both buttons end at 574.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +190,7 @@
             this.dataColumn16 = new DataColumn();
             this.dataColumn17 = new DataColumn();
             this.button4 = new Button();
+            this.button5 = new Button();
             this.tabControl1 = new TabControl();
             this.tabPage3 = new TabPage();
             this.dataGrid3 = new DataGrid();
@@ -258,6 +279,16 @@
             this.button4.Text = "退出";
             this.button4.UseVisualStyleBackColor = false;
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.button5.BackColor = Color.White;
+            this.button5.FlatStyle = FlatStyle.Flat;
+            this.button5.ForeColor = SystemColors.Highlight;
+            this.button5.Location = new Point(0x105, 0x218);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(80, 0x26);
+            this.button5.TabIndex = 0x16;
+            this.button5.Text = "刷新";
+            this.button5.UseVisualStyleBackColor = false;
+            this.button5.Click += new EventHandler(this.button5_Click);
             this.tabControl1.Controls.Add(this.tabPage3);
             this.tabControl1.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.tabControl1.Location = new Point(0, 2);
@@ -422,6 +453,7 @@
             base.ClientSize = new Size(0x31a, 0x240);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "F_chongzhika_jilu_xuka";
             base.StartPosition = FormStartPosition.CenterParent;
